Listing saved pivot designs fails outright when a single stored design is blank or damaged. The user then sees none of their designs for that screen, and cannot reach the bad one to replace or delete it. Such a row, or one holding only a JSON null, should appear in the list with an empty design, while the others come back untouched. Saving a design with a missing or null layout should also be refused with a clear 400 rule error, so that no such rows are created.

List reads every design for the user, company and key, then turns each row's layout text into a JsonElement in a loop. The line has a fallback, `?? "{}"`, which shows the intent: a row without a layout should come back as an empty design. That fallback never takes effect. Convert.ToString on an object returns an empty string for null, and DBNull also converts to an empty string, so the left side is never null. The deserializer gets an empty text and throws a JsonException.

The cost is larger than one bad row. The exception leaves the loop, so `return rows` is never reached and the healthy designs are lost too. The user also loses the way to repair it, because Delete matches on Id and Revision, and both are values that List hands out. Text that is present but damaged, such as a truncated object, ends the same way.

Take three rows whose layouts are `{"rows":["A"]}`, a null column and `{"rows":`. Today the first parses, the second becomes an empty string and throws, and the caller gets no list at all. With the new reading, the first row comes back as it is, and the second and third each come back as `{}` with their own id, name and revision. A layout holding the text `null` parses today and is passed on as a JSON null; it becomes `{}` as well, since it carries no more of a design than a blank does.

Save has the matching gap. It calls GetRawText on whatever arrives. For a JSON null that gives the text `null`, which goes on to be stored as a design. For a JsonElement that was never set, as when the layout property is absent from the request, the kind is Undefined and GetRawText throws an InvalidOperationException, which says nothing useful to the user. Both now raise a CardRuleException with 400, the same exception type the name check above it uses with 409. I keep the check where the layout text is taken, after the name check, so a name clash is still reported first. The transaction is declared with `await using`, so throwing there leaves nothing committed. The services that take a PivotLayoutSave may already screen some of this, which still has to be checked, but the rule does no harm if they do.

I considered only swapping `??` for a blank test. That repairs the null column but leaves one truncated text able to take the whole list down. Skipping unreadable rows is worse: the design would vanish while its name still blocks a new one in the duplicate check. I also decide against requiring an object on save or on read. Arrays and other values pass through today, and nothing here proves that no screen relies on them, so only a missing value and null are treated as no design.

Catching JsonException alone is deliberate. A missing table or a timeout comes from the read before the loop and must keep reaching the caller. Listing writes nothing either, so the damaged text stays in the table until the user replaces or deletes that design. The empty element can be one shared static value, because JsonElement is read-only and the one the serializer returns does not depend on a document that gets disposed.

Tests should pin down a list mixing a valid, a null, a blank, a truncated and a `null` layout: all five rows return, the valid one unchanged and the rest as `{}`, each with its revision. One listed damaged row should then be deletable with that id and revision. On the save side, an unset and a null layout should each give the 400 with no row stored, while `{}` still saves.

@@ -15,6 +15,8 @@
 /// <summary>
 /// The pivot designs of one screen key, per user and company, in the system database's shared
 /// table dbo.WebPivotLayout. A missing table surfaces as SQL 208 to the caller.
+/// A row without a readable design is listed with an empty one, so it never hides the others;
+/// saving without a design is refused.
 /// </summary>
 internal sealed class WebPivotLayoutStore(SqlConnection system, int timeout, int user, int company, string userName, string key)
 {
@@ -22,7 +24,7 @@
     {
         var rows = await SqlRowReader.Read(system, null, "SELECT Id id,Name name,Layout layout,Revision revision,UpdatedAt updatedAt FROM dbo.WebPivotLayout WHERE UserId=@user AND CompanyId=@company AND LayoutKey=@key ORDER BY Name,Id",
             timeout, ct, ("@user", user), ("@company", company), ("@key", key));
-        foreach (var row in rows) row["layout"] = JsonSerializer.Deserialize<JsonElement>(Convert.ToString(row["layout"]) ?? "{}");
+        foreach (var row in rows) row["layout"] = ReadLayout(Convert.ToString(row["layout"]));
         return rows;
     }
     internal async Task<(int Id, int Revision)> Save(PivotLayoutSave f, CancellationToken ct)
@@ -32,7 +34,7 @@
         var same = await SqlRowReader.Read(system, tx, "SELECT Id FROM dbo.WebPivotLayout WITH(UPDLOCK,HOLDLOCK) WHERE UserId=@user AND CompanyId=@company AND LayoutKey=@key AND Name=@name AND Id<>@id",
             timeout, ct, ("@user", user), ("@company", company), ("@key", key), ("@name", f.Name.Trim()), ("@id", f.Id));
         if (same.Count > 0) throw new CardRuleException("Bu adla kayıtlı bir rapor düzeni var.", 409);
-        var layout = f.Layout.GetRawText(); int id = f.Id, revision;
+        var layout = LayoutText(f.Layout); int id = f.Id, revision;
         if (f.Id == 0)
         {
             revision = 1;
@@ -50,6 +52,32 @@
         await tx.CommitAsync(ct);
         return (id, revision);
     }
+    private static readonly JsonElement EmptyLayout = JsonSerializer.Deserialize<JsonElement>("{}");
+    /// <summary>
+    /// The stored text as JSON. Convert.ToString turns a null column into an empty string, so a blank
+    /// text counts as no design, as do a JSON null and a text that does not parse.
+    /// </summary>
+    private static JsonElement ReadLayout(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return EmptyLayout;
+        try
+        {
+            var layout = JsonSerializer.Deserialize<JsonElement>(text);
+            return layout.ValueKind == JsonValueKind.Null ? EmptyLayout : layout;
+        }
+        catch (JsonException)
+        {
+            // Only this row is damaged; its id and revision still let the user replace or delete it.
+            return EmptyLayout;
+        }
+    }
+    /// <summary>The text to store; a missing or null layout is no design and is refused.</summary>
+    private static string LayoutText(JsonElement layout)
+    {
+        if (layout.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            throw new CardRuleException("Rapor düzeni boş olamaz.", 400);
+        return layout.GetRawText();
+    }
     internal async Task Delete(PivotLayoutDelete f, CancellationToken ct)
     {
         var deleted = await SqlRowReader.Read(system, null, "DELETE dbo.WebPivotLayout OUTPUT DELETED.Id id WHERE Id=@id AND UserId=@user AND CompanyId=@company AND LayoutKey=@key AND Revision=@revision",
